A discovery run that fails looks like one that found nothing: the exception disappears, and DongleExist and DeviceCount can still hold the previous run's values beside an emptied device list. Results also become readable piecemeal while the scan is still working. After completion, callers should be able to tell no dongle, no device, devices found and failure apart, and get at the exception. All results should reset together when a run is accepted and become readable together when it ends, with IsBusy staying true until then. The completion event's arguments should stay as they are.

The worker method wraps the scan in a try block whose catch for System.Exception is empty. Whatever Init or GetDeviceInfos throws ends there, and the run then completes as if all had gone well. A DiscoveryCompleted handler gets arguments with a null Error, and the only clues left are DongleExist, DeviceCount and the device list.

Those clues mislead, because they are not reset together. An accepted Discovery call clears mBluetoothDeviceInfos but leaves DongleExist and DeviceCount alone, and the worker assigns those two only after Init has returned. If Init throws, both keep whatever the run before left in them, while the list is already empty.

Take a first run that finds a dongle and three devices, followed by a second run in which Init throws. Under the present lines the second completion leaves DongleExist true, DeviceCount 3 and a list of zero entries, with no trace of the exception. Under the new lines the same sequence gives DongleExist false, DeviceCount 0, an empty list, an Outcome of Failed and the exception in DiscoveryError.

On a fresh object the confusion takes another form. If the very first Init throws, DongleExist is false and DeviceCount is 0, exactly what a machine without a dongle gives. A user interface would probably tell the user to plug in a dongle that is already there. With the new lines the first case reads Failed and the second NoDongle, though the two older properties still agree.

The second weakness is timing. The worker thread writes straight into the object's own properties and passes the shared list by ref to GetDeviceInfos. Anyone who reads during a run can see a DeviceCount of 3 beside a list still being filled, and GetRemoteDeviceInfos may copy that list while another thread is adding to it, which List does not support.

Both problems have one root: a run has no place of its own for what it learns. So I give it one. DiscoveryResult is a small private class holding the dongle flag, the count, the list, the outcome and the error. StartWork creates one and hands it over as the worker argument, the worker writes only to that, and the completion handler makes it current by assigning a single reference. The public properties and GetRemoteDeviceInfos read through that reference.

A lock around the list would be the smaller step, but it would only stop the unsafe copy. Readers could still see a count from one moment and a list from another, and the stale values after a failure would remain. Resetting the two properties in Discovery would cure the staleness and leave the early visibility. Swapping one object covers both, and a list that has become current is never modified again by this class.

For reporting a failure, the tempting route is to let the exception escape the worker method so that BackgroundWorker puts it in the completion arguments. I decide against it. Handlers today get a null Error for a failed scan, and reading Result on arguments that carry an error throws. So the arguments stay as they are and the news goes into two new read-only properties, Outcome and DiscoveryError. For the same reason I keep the pending result in a field instead of returning it through e.Result, which stays null.

One kind of exception already reaches the arguments: the BluetoothControl constructor runs before the try block, so if it throws, BackgroundWorker records it. I leave the constructor there so that handlers still get that Error. The completion handler then checks e.Error and marks the result as Failed with the same exception, so that Outcome covers both routes.

The order inside OnOperationCompleted matters. Once mBackgroundWorker is null, another Discovery call is accepted, and that call installs an empty result. If the finished result were assigned after that, it could overwrite the reset belonging to the next run. So the result becomes current first, then the pending field is cleared, then the worker reference, and only then is DiscoveryCompleted raised. A handler can still start the next run immediately.

IsBusy needs attention because of the later publication. It currently asks the worker, and BackgroundWorker drops its own busy flag just before it raises RunWorkerCompleted. Today that gap is harmless, as the values are already written by then; with publication on completion, a thread polling IsBusy could see false and read an empty result. Testing the worker reference closes the gap, and it makes IsBusy agree with the condition on which Discovery accepts a call.

A failure partway through deserves care too. If Init succeeds with a count of 3 and GetDeviceInfos throws after one entry, the present lines leave DongleExist true, DeviceCount 3 and whatever entries were already in the list. I keep that: those values stay in the result and are published with Failed beside them. Discarding them would take away something a caller can use now, and the outcome already warns that the list may be short.

There are two visible shifts in timing. From the moment a run is accepted until it ends, DongleExist reads false and DeviceCount reads 0, where they used to show the previous run and then the new values as soon as Init returned. A screen that reads them during a scan would notice; one that waits for DiscoveryCompleted would not. Outcome is None in that period, as it is before any run, so an unfinished scan cannot pass for a missing dongle. The comment on GetRemoteDeviceInfos also needs mending, since a later discovery no longer clears the list but replaces it; the copy now keeps a caller's own changes away from the stored results.

Tests should pin down the four finished outcomes, with DiscoveryError null in every one except Failed. The most valuable case is a successful run followed by one whose Init throws, checking that neither the flag nor the count survives. Others worth having are None with empty values while a run is pending, IsBusy false and all values in place inside a DiscoveryCompleted handler, and a handler that starts another run straight away. BluetoothControl is constructed directly in the worker method, so these probably need a substitute for it or a machine with a controllable dongle.

@@ -1,10 +1,11 @@
 /*
  * Runs the BluetoothControl enumeration on a BackgroundWorker thread and raises DiscoveryCompleted
- * when it finishes. Discovery starts a run only when none is pending, clearing the stored list
- * first. The worker calls Init with the scan time as the timeout multiplier, copies DongleExist
- * and DeviceCount, and fills the shared list. OnOperationCompleted drops the worker reference,
- * which is what allows the next Discovery, then forwards the completion args. Results are read
- * with GetRemoteDeviceInfos after completion.
+ * when it finishes. Discovery starts a run only when none is pending, resetting all results
+ * first. The worker calls Init with the scan time as the timeout multiplier and collects what it
+ * learns in a DiscoveryResult of its own. OnOperationCompleted makes that result the current one,
+ * drops the worker reference, which is what allows the next Discovery, then forwards the
+ * completion args. After completion, Outcome tells how the run ended, DiscoveryError holds the
+ * exception of a failed run, and the devices are read with GetRemoteDeviceInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,57 @@
 
 namespace Norrano.AutoGreen
 {
+    /// <summary>
+    /// How the latest discovery run ended.
+    /// </summary>
+    public enum BluetoothDiscoveryOutcome
+    {
+        /// <summary>
+        /// No run has been started yet, or the latest one is still pending.
+        /// </summary>
+        None,
+        NoDongle,
+        NoDevice,
+        DevicesFound,
+        /// <summary>
+        /// The run ended with an exception. The other results hold what was learned before it.
+        /// </summary>
+        Failed
+    }
+
     public class BluetoothDiscoveryBackgroundWorker
     {
+        #region Inner Class
+
+        /// <summary>
+        /// Everything one run learns. Only the worker thread touches it until the run completes.
+        /// </summary>
+        private class DiscoveryResult
+        {
+            public bool                         DongleExist;
+            public uint                         DeviceCount;
+            public BluetoothDiscoveryOutcome    Outcome         = BluetoothDiscoveryOutcome.None;
+            public Exception                    Error;
+            /// <summary>
+            /// A field, not a property, because it is passed by ref.
+            /// </summary>
+            public List<BluetoothDeviceInfo>    DeviceInfos     = new List<BluetoothDeviceInfo>();
+        }
+
+        #endregion
+
         #region Member Variable
 
         BackgroundWorker            mBackgroundWorker;
         /// <summary>
-        /// Filled by the worker thread and cleared at the start of each accepted Discovery call.
-        /// </summary>
-        List<BluetoothDeviceInfo>   mBluetoothDeviceInfos;
+        /// What callers read. Replaced as a whole, never modified: by an empty result when a
+        /// Discovery call is accepted, and by the finished one when the run completes.
+        /// </summary>
+        DiscoveryResult             mResult;
+        /// <summary>
+        /// The result the worker thread is filling; null when no run is pending.
+        /// </summary>
+        DiscoveryResult             mPendingResult;
 
         #endregion
 
@@ -41,15 +84,26 @@
 
             this.DeviceScanTime = autoGreenConfig.DeviceScanTime;
 
-            this.mBluetoothDeviceInfos  = new List<BluetoothDeviceInfo>();
+            this.mResult        = new DiscoveryResult();
         }
 
         #endregion
 
         #region Property
 
-        public bool     DongleExist         { get; private set; }
-        public uint     DeviceCount         { get; private set; }
+        /// <summary>
+        /// False from the moment a run is accepted until it completes.
+        /// </summary>
+        public bool     DongleExist         { get { return this.mResult.DongleExist; } }
+        /// <summary>
+        /// Zero from the moment a run is accepted until it completes.
+        /// </summary>
+        public uint     DeviceCount         { get { return this.mResult.DeviceCount; } }
+        public BluetoothDiscoveryOutcome    Outcome     { get { return this.mResult.Outcome; } }
+        /// <summary>
+        /// The exception that ended the run when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception    DiscoveryError  { get { return this.mResult.Error; } }
         public uint     DeviceScanTime      { get; set; }
         /// <summary>
         /// False whenever no run is pending, because the worker reference is null then.
@@ -58,15 +112,9 @@
         { 
             get
             {
-                bool            isBusy      = false;
-
-                if (this.mBackgroundWorker == null)
-                {
-                    return isBusy;
-                }
-
-                isBusy  = this.mBackgroundWorker.IsBusy;
-                return isBusy;
+                // The worker's own flag drops before its completion event is raised, which is
+                // before the results can be read, so the reference is tested instead.
+                return this.mBackgroundWorker != null;
             }
         }
 
@@ -95,18 +143,16 @@
                 return;
             }
 
-            if (this.mBluetoothDeviceInfos.Count > 0)
-            {
-                this.mBluetoothDeviceInfos.Clear();
-            }
+            // Nothing of the previous run may be mistaken for a result of this one.
+            this.mResult        = new DiscoveryResult();
 
             this.DeviceScanTime = btScanTime;
             this.StartWork();
         }
 
         /// <summary>
-        /// Hands back a copy of the internal list, so the caller's list does not change if a later
-        /// discovery clears it.
+        /// Hands back a copy of the internal list, so the caller can change it without touching
+        /// the stored results.
         /// </summary>
         public void GetRemoteDeviceInfos(ref List<BluetoothDeviceInfo> pbtDeviceInfos)
         {
@@ -118,12 +164,14 @@
                 pbtDeviceInfos.Clear();
             }
 
-            if (this.mBluetoothDeviceInfos.Count == 0)
-            {
-                return;
-            }
-
-            pbtDeviceInfos  = new List<BluetoothDeviceInfo>(this.mBluetoothDeviceInfos);
+            List<BluetoothDeviceInfo>   deviceInfos     = this.mResult.DeviceInfos;
+
+            if (deviceInfos.Count == 0)
+            {
+                return;
+            }
+
+            pbtDeviceInfos  = new List<BluetoothDeviceInfo>(deviceInfos);
         }
 
         #endregion
@@ -139,7 +187,8 @@
             this.mBackgroundWorker.DoWork                   += new DoWorkEventHandler(PerformLongRunningOperation);
             this.mBackgroundWorker.RunWorkerCompleted       += new RunWorkerCompletedEventHandler(OnOperationCompleted);
 
-            this.mBackgroundWorker.RunWorkerAsync();
+            this.mPendingResult                             = new DiscoveryResult();
+            this.mBackgroundWorker.RunWorkerAsync(this.mPendingResult);
         }
 
         private void CancelWork()
@@ -153,12 +202,26 @@
         }
 
         /// <summary>
-        /// Nulling the reference first lets a DiscoveryCompleted handler call Discovery again
-        /// immediately.
+        /// Nulling the worker reference before raising the event lets a DiscoveryCompleted handler
+        /// call Discovery again immediately.
         /// </summary>
         private void OnOperationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            DiscoveryResult         result          = this.mPendingResult;
+
+            // Set when the worker failed before it could record the exception itself.
+            if (e.Error != null)
+            {
+                result.Outcome  = BluetoothDiscoveryOutcome.Failed;
+                result.Error    = e.Error;
+            }
+
+            // The result goes first: once the worker reference is null, a new Discovery may
+            // reset mResult, and this run must not overwrite that.
+            this.mResult            = result;
+            this.mPendingResult     = null;
             this.mBackgroundWorker  = null;
+
             if (this.DiscoveryCompleted == null)
             {
                 return;
@@ -173,37 +236,43 @@
         }
 
         /// <summary>
-        /// Returns with an empty list when there is no dongle or no device. Exceptions are
-        /// swallowed, leaving whatever properties and entries were set before the failure.
+        /// Fills the result passed as the argument. The list stays empty when there is no dongle
+        /// or no device. A scan exception is recorded in the result, next to whatever values and
+        /// entries were set before the failure.
         /// </summary>
         private void PerformLongRunningOperation(object sender, DoWorkEventArgs e)
         {
-
+            DiscoveryResult         result          = (DiscoveryResult)e.Argument;
             BluetoothControl        btLoader        = new BluetoothControl();
 
             try
             {
                 btLoader.Init(this.DeviceScanTime);
 
-                this.DongleExist    = btLoader.DongleExist;
-                this.DeviceCount    = btLoader.DeviceCount;
-
-                if (btLoader.DongleExist == false)
+                result.DongleExist  = btLoader.DongleExist;
+                result.DeviceCount  = btLoader.DeviceCount;
+
+                if (result.DongleExist == false)
                 {
+                    result.Outcome  = BluetoothDiscoveryOutcome.NoDongle;
                     return;
                 }
 
-                if (btLoader.DeviceCount == 0)
+                if (result.DeviceCount == 0)
                 {
+                    result.Outcome  = BluetoothDiscoveryOutcome.NoDevice;
                     return;
                 }
 
                 // Passes the field by ref; RetrieveDeviceInfos clears and refills that same list
                 // object.
-                btLoader.GetDeviceInfos(ref this.mBluetoothDeviceInfos);
-            }
-            catch (System.Exception)
-            {
+                btLoader.GetDeviceInfos(ref result.DeviceInfos);
+                result.Outcome      = BluetoothDiscoveryOutcome.DevicesFound;
+            }
+            catch (System.Exception ex)
+            {
+                result.Outcome      = BluetoothDiscoveryOutcome.Failed;
+                result.Error        = ex;
             }
 
         }
